The retry registry repeats the same id lookup in three methods, each with its own copy of the lock and the search by id. The methods that use the lookup also nest their main path inside if/else blocks, and `Reserve` spreads one id rule over a mutable local and a nested branch. This makes the class harder to read than its small job warrants, and any change to the lookup has to be made in three places. The class should do one lookup in one place and read straight through. Every result, exception type and message, id sequence and retry limit must stay as it is today.

The class keeps a static list of `RetryAction` entries guarded by a lock on the list itself. `StartAction` and `ExecuteAction` both declare a local, take the lock for a single statement, and run `_actions.FirstOrDefault(a => a.Id == actionId)`. `ActionFinished` does the same search inside a larger locked block, because it removes the entry it finds. That gives three copies of one lookup. Two of them also carry the lock, and the third must run under a lock its caller already holds.

I want one place that says how an entry is found by id. Since `ActionFinished` has to search and remove within a single lock, a helper that always locks is not enough for it. Taking the lock twice on the same thread is allowed, since `Monitor` locks are reentrant, but it would hide the fact that the search and the removal belong to one critical section. So I plan two small private helpers. `FindLocked` only searches and documents that its caller must hold the lock. `Find` takes the lock and delegates to it. `StartAction` and `ExecuteAction` use `Find`, and `ActionFinished` keeps its own lock block and calls `FindLocked` inside it. Both helpers return `RetryAction`. That name is also the name of the empty public method at the bottom of the class. This already works today for the locals typed `RetryAction`, because lookup in a type context only considers types. I put the helpers after that method, so the public surface stays at the top.

There is an alternative. `ActionFinished` could use `_actions.RemoveAll(a => a.Id == actionId)` and skip the lookup. Ids cannot repeat while entries are live: each new id is the last entry's id plus one, and entries are only appended, so the list stays strictly increasing. RemoveAll would therefore remove the same single entry. Even so, it would replace the shared lookup with a second way of matching ids, which defeats the purpose of having one, so I keep `Remove` on the found entry.

The field `_actions` is the lock object as well as the data. I mark it `readonly`. Nothing in the class assigns it after initialisation, and locking on a field that can be reassigned is a trap a future change could fall into. The field is private, so no caller can notice.

`Reserve` states a simple rule in a roundabout way. It starts with `id = 1` outside the lock, then inside the lock it overwrites the value when the list is non-empty. I fold this into one conditional expression computed and used inside the lock, and return from inside the lock. The two comments explaining the rule merge into one that sits above that expression, with the example of 7 becoming 8 kept. Example: with live ids 3 and 7, the current code computes 7 + 1 = 8, and so does the conditional. With an empty list, both give 1. The list is still appended to and the id returned in the same order as before.

In `StartAction` the happy path sits in the `if` and the throw in the `else`. I turn the unknown-id case into a guard that throws first, so the assignment of `retryAction.Action` and the call `action()` follow at the outer level. The exception stays a plain `Exception` with the text "ActionId is unknown". The assignment and the invocation still happen outside the lock, as they do now. A long-running action must not block `Reserve` or `ActionFinished` on other threads, so I do not move them inside.

`ExecuteAction` has an `else` after a branch that always throws, and a nested `if` inside that `else`. I use the same guard for the unknown id and keep `ArgumentNullException("action")` unchanged, odd as the parameter name is, because callers may catch that exact type. Then I invert the retry test into an early `return false` when `NumberOfTries >= 1`. For an int this is exactly the negation of `< 1`. The comment about `StartAction` runs not being counted moves with the test and stays true. Example: a fresh reservation with `NumberOfTries` at 0 gets through the guard, its counter goes to 1, the action runs again and the method returns true. That matches today. A second call sees 1, fails the `>= 1` check and returns false without running anything, which also matches today.

The class summary still describes the behaviour correctly: ids are kept until a call finishes, a failed call can run once more, and the list is locked. It needs no change. The summary on `ExecuteAction` also stays correct. The empty public `RetryAction(Action, int, int)` method stays untouched, because other code may refer to it.

All public signatures and results stay the same, so every caller compiles and behaves as before. `AccessContext` ignores the bool from `ExecuteAction`. The domain classes call `Reserve`, `StartAction` and `ActionFinished` in the same order with the same ids. None of the new helpers is public.

Edge cases to think through are the ones where the lookup misses. An id that was never reserved, or was already finished, still makes `StartAction` throw `Exception` and `ExecuteAction` throw `ArgumentNullException`, and still makes `ActionFinished` do nothing. A reservation whose `Action` was never set, because `StartAction` was not called, still throws `NullReferenceException` on the first `ExecuteAction`, as it does now, and only after `NumberOfTries` has been incremented, in the same order as today.

A test should pin the id sequence: an empty registry gives 1, two reservations give consecutive ids, and finishing all but the last before reserving again continues from the last id. Further cases are that `ExecuteAction` runs the stored action exactly once and then returns false, that unknown ids raise the two distinct exception types, and that `ActionFinished` on an unknown id is silent. Running these before and after the restructuring shows that the behaviour has not moved.

@@ -26,7 +26,7 @@
     /// </summary>
     public class Retry
     {
-        private static List<RetryAction> _actions = new List<RetryAction>();
+        private static readonly List<RetryAction> _actions = new List<RetryAction>();
 
         /// <summary>
         /// Create action reservation for retry function
@@ -34,43 +34,34 @@
         /// <returns>Id of the reservated action</returns>
         public static int Reserve()
         {
-            // Ids continue from the last entry in the list. Once the list is empty, they start
-            // again at 1.
-            int id = 1;
             lock (_actions)
             {
-                if(_actions.Count > 0)
-                {
-                    // For example, if the last entry has id 7, the next id is 8, even when earlier
-                    // entries were removed.
-                    id = _actions[_actions.Count - 1].Id + 1;
-                }
+                // Ids continue from the last entry in the list. Once the list is empty, they start
+                // again at 1. For example, if the last entry has id 7, the next id is 8, even when
+                // earlier entries were removed.
+                int id = _actions.Count > 0 ? _actions[_actions.Count - 1].Id + 1 : 1;
                 _actions.Add(new RetryAction { Id = id });
+                return id;
             }
-
-            return id;
         }
 
         public static void StartAction(Action action, int actionId)
         {
-            RetryAction retryAction;
-            lock (_actions) retryAction = _actions.FirstOrDefault(a => a.Id == actionId);
-            if (retryAction != null)
-            {
-                retryAction.Action = action;
-                action();
-            }
-            else
+            var retryAction = Find(actionId);
+            if (retryAction == null)
             {
                 throw new Exception("ActionId is unknown");
             }
+
+            retryAction.Action = action;
+            action();
         }
 
         public static void ActionFinished(int actionId)
         {
             lock (_actions)
             {
-                var retryAction = _actions.FirstOrDefault(a => a.Id == actionId);
+                var retryAction = FindLocked(actionId);
                 if (retryAction != null)
                 {
                     _actions.Remove(retryAction);
@@ -84,28 +75,42 @@
         /// </summary>
         public static bool ExecuteAction(int actionId)
         {
-            RetryAction retryAction;
-            lock (_actions) retryAction = _actions.FirstOrDefault(a => a.Id == actionId);
+            var retryAction = Find(actionId);
             if (retryAction == null)
             {
                 throw new ArgumentNullException("action");
             }
-            else
+
+            // A start through StartAction is not counted, so this allows one run beyond the
+            // first.
+            if (retryAction.NumberOfTries >= 1)
             {
-                // A start through StartAction is not counted, so this allows one run beyond the
-                // first.
-                if (retryAction.NumberOfTries < 1)
-                {
-                    retryAction.NumberOfTries++;
-                    retryAction.Action();
-                    return true;
-                }
                 return false;
             }
+
+            retryAction.NumberOfTries++;
+            retryAction.Action();
+            return true;
         }
 
         public static void RetryAction(Action action, int tries, int time)
         {
         }
+
+        /// <summary>
+        /// Looks up a reserved action by id under the lock. Returns null for an unknown id.
+        /// </summary>
+        private static RetryAction Find(int actionId)
+        {
+            lock (_actions) return FindLocked(actionId);
+        }
+
+        /// <summary>
+        /// Looks up a reserved action by id. The caller must hold the lock on the list.
+        /// </summary>
+        private static RetryAction FindLocked(int actionId)
+        {
+            return _actions.FirstOrDefault(a => a.Id == actionId);
+        }
     }
 }
